The death screen can only be used with the mouse. When a run ends, a player whose hands are on the keyboard has to reach for the pointer to retry or return to the menu, and key presses do nothing at all. Let the two buttons be chosen with the up and down arrows or Tab (Shift+Tab goes back) and pressed with Enter, including keypad Enter. The chosen button should be clearly highlighted, moving the mouse should hand control back to the pointer, and keys must respect the same first-second delay as clicks. Mouse use stays as it is.

The screen acts on one kind of input today. OnGUI works out a single flag, true when the event is a MouseDown with button 0, and hands it to Draw. Draw asks Button whether the pointer lies inside each rectangle and combines that with the flag. No line on that path looks at a key event, so a KeyDown runs through the hit tests, finds the flag false and has no effect. That is the whole gap: the two choices exist, but only a pointer can reach them.

What a keyboard needs that a mouse does not is a remembered position. The pointer carries its own answer to "which button", while Enter means nothing without one. So I want a small piece of state, the index of the chosen button, with -1 for none. It belongs on the component next to the other screen state, and Show has to reset it, because the host persists and a choice left from the previous death would otherwise still be lit on the next one.

I start with nothing chosen rather than with Retry preselected. A preselected button would let an Enter pressed for some other reason restart the run as soon as the delay passes. With -1 as the start, Enter alone does nothing, and the player has to make a deliberate choice first. Down or Tab from nothing goes to the top button, Up or Shift+Tab goes to the bottom one, and after that the movement wraps at either end.

I leave Space out of the confirming keys. It is probably the jump key in play, so players are likely to be pressing it as the run ends and for a moment afterwards. Enter and keypad Enter are conventional, and they are less likely to be in use at that moment. Escape stays out too, since the rest of the game may well react to it on its own.

The existing delay has to cover keys as well. At present Draw computes an age from openedAt and accepts clicks when it is at least 1 and busy is false. Key handling runs before Draw and needs the same answer, so I move the condition into one property that both read. The comparison stays as it is: at an age of 0.99 the buttons are off, and at exactly 1 they are on. Choosing as well as confirming waits for it, because a highlight on a greyed button would be confusing.

Key repeat needs care. A held key keeps producing KeyDown events, and with two buttons a held arrow would flip the choice back and forth. I remember the last key that went down, treat another KeyDown of the same key as a repeat, and forget it on KeyUp. Recording happens even while the buttons are off, so an arrow held since before the screen opened is normally recognised from its repeats during the first second and does not choose anything by itself.

That memory can go stale in two ways. Enter closes the screen, and OnGUI returns early while it is closed, so the release of that Enter is never seen; without a reset, the first Enter on the next death would pass for a repeat. Show therefore clears it. The window can also lose focus while a key is down, with Tab as the obvious case, so I clear it when the application loses focus. I also skip a KeyDown that has no key code, because typed characters arrive as such an extra event and would overwrite the remembered key.

Next is how the two inputs share the highlight. Button uses one value both for the look and for its return, which is fine while the pointer is the only source. With a chosen button elsewhere, that would light two buttons at once. I split the value: the return still says whether the pointer is over an enabled button, while the look follows the chosen button when there is one and the pointer otherwise. The texture and label colour choices keep reading the same local, so the highlight looks identical for both kinds of input.

Control goes back to the mouse when the pointer moves. I compare the pointer position between Repaint events only, since those come every frame and give a steady reference, and I clear the choice when it differs. A pointer resting on Retry while the player presses Up therefore leaves only Back to Menu lit, and the slightest movement lights Retry again. A click always goes by the pointer, chosen button or not, because the return value of Button ignores the choice.

With the buttons now counted, two hand-written calls would each need the same extra conditions. I prefer a short label array and a loop that ends with one picked index. For an H of 270 the present rows land at the floor of 139.5 and 163.5, so 139 and 163. The loop adds 24 per row to the same 72, which gives the same two numbers. The present code also returns after Retry so that one event cannot reach both buttons; a single picked index acted on once after the loop keeps that guarantee.

Take two events through both versions. With the screen open for two seconds, a Down KeyDown currently leaves the flag false and nothing changes; now the choice goes from -1 to (none plus Down) 0 and Retry lights up on the next Repaint. A following Enter is ignored today; now it reports a confirm, the picked index is 0 and Retry runs. With Down pressed twice before the Enter, the choice is 1 and BackToMenu runs. A third Down computes (1 + 1 + 2) % 2 and returns to 0.

Consumption of events follows the pattern already there. OnGUI calls Use only after Draw has seen the event, for clicks and the scroll wheel. I add the keys this screen answers to, and I do so even when they are ignored as repeats or during the first second, so that nothing beneath reacts to an arrow meant for this screen. Every other key passes through untouched. This affects only GUI events; whether the game reads the same keys by another route is something still to be checked in play.

For the rest of the program nothing moves. Code elsewhere sets Hushed around its own work, and a character run test asserts that Showing is true; neither member changes, and Show keeps its two string parameters. The additions are private to the component. The comment at the top of the file speaks only of clicks, so it has to mention keys as well.

A test should pin the parts that are easy to break: Enter with nothing chosen does nothing, Down then Enter retries, Up then Enter goes to the menu, a key before the first second has no effect, and a repeated Down without a release moves once. It should also open the screen a second time after confirming with Enter and check that nothing is chosen and that the first Enter after a fresh Down works, since that is the path where stale state would show. The mouse cases deserve one check too, namely that a click with another button chosen still presses the one under the pointer.

@@ -5,8 +5,10 @@
  * its state. While the screen is open, LateUpdate keeps the fade cleared and the cursor free each
  * frame, and OnGUI scales and draws it. The static ourDeath flag is set by Show and cleared on any
  * scene change, and while it is set a prefix suppresses the game's score screen unless the run was
- * won. Buttons ignore clicks for the first second and once busy is set, so Leave runs a single
- * time before Retry starts a mode or BackToMenu loads the menu.
+ * won. The buttons can be clicked, or chosen with the arrow keys or Tab and pressed with Enter;
+ * moving the mouse drops the keyboard's choice. Buttons ignore clicks and keys for the first
+ * second and once busy is set, so Leave runs a single time before Retry starts a mode or
+ * BackToMenu loads the menu.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,30 @@
         AudioClip click;
         AudioSource sfx;
 
+        // The buttons from top to bottom; focus counts them in this order.
+        const int RetryButton = 0, MenuButton = 1;
+        static readonly string[] Labels = { "Retry", "Back to Menu" };
+        /// <summary>
+        /// The button chosen with the keyboard, or -1 while the mouse is in charge. It starts at
+        /// -1 on every death, so Enter alone never presses anything.
+        /// </summary>
+        int focus = -1;
+        /// <summary>
+        /// The key that went down last and hasn't been released, used to tell the repeats of a
+        /// held key from a fresh press.
+        /// </summary>
+        KeyCode held = KeyCode.None;
+        /// <summary>
+        /// Mouse position at the last Repaint, in screen pixels.
+        /// </summary>
+        Vector2 lastMouse;
+
+        /// <summary>
+        /// False during the first second after opening and once Leave has run; clicks and keys do
+        /// nothing then.
+        /// </summary>
+        bool Usable => Time.unscaledTime - openedAt >= 1f && !busy;
+
         internal static bool Showing => instance != null && instance.open;
         /// <summary>
         /// When set, DiePatch does nothing and any score screen that isn't a win is skipped.
@@ -62,6 +88,9 @@
             instance.open = true;
             ourDeath = true;
             instance.busy = false;
+            // The release of the Enter that closed the last screen is never seen, so forget it here.
+            instance.focus = -1;
+            instance.held = KeyCode.None;
             instance.openedAt = Time.unscaledTime;
             instance.cause = cause ?? "";
             instance.score = score ?? "0";
@@ -187,24 +216,72 @@
             W = Mathf.Floor(Screen.width / scale); H = Mathf.Floor(Screen.height / scale);
             mx = e.mousePosition.x / scale; my = e.mousePosition.y / scale;
             bool click = e.type == EventType.MouseDown && e.button == 0;
+            // A moved mouse takes over from the keyboard. Only Repaint is compared, as it comes
+            // every frame.
+            if (e.type == EventType.Repaint)
+            {
+                if (e.mousePosition != lastMouse) focus = -1;
+                lastMouse = e.mousePosition;
+            }
+            bool confirm = ReadKeys(e, out bool ours);
 
             // A lower depth draws on top of GUI with a higher value.
             GUI.depth = -2000;
             var old = GUI.matrix;
             GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
-            try { Draw(e, click); }
+            try { Draw(e, click, confirm); }
             finally { GUI.matrix = old; }
-            // Consumed after Draw has seen it, so the click reaches the buttons but no GUI
+            // Consumed after Draw has seen it, so the click or key reaches the buttons but no GUI
             // underneath.
-            if (click || e.type == EventType.ScrollWheel) e.Use();
-        }
-
-        void Draw(Event e, bool click)
+            if (click || ours || e.type == EventType.ScrollWheel) e.Use();
+        }
+
+        // A key released while the window is in the background sends no KeyUp here.
+        void OnApplicationFocus(bool focused)
+        {
+            if (!focused) held = KeyCode.None;
+        }
+
+        // Moves the focus with the keyboard; true when Enter is pressed on a focused button. ours
+        // is set for every press of a key this screen answers to, even one that is ignored.
+        bool ReadKeys(Event e, out bool ours)
+        {
+            ours = false;
+            KeyCode key = e.keyCode;
+            if (e.type == EventType.KeyUp)
+            {
+                if (key == held) held = KeyCode.None;
+                return false;
+            }
+            // A typed character comes as an extra KeyDown with no key code.
+            if (e.type != EventType.KeyDown || key == KeyCode.None) return false;
+
+            // Noted even while the buttons are off, so a key held since before the screen opened
+            // counts as a repeat by the time they come on.
+            bool repeat = key == held;
+            held = key;
+
+            bool enter = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+            int step = 0;
+            if (key == KeyCode.DownArrow) step = 1;
+            else if (key == KeyCode.UpArrow) step = -1;
+            else if (key == KeyCode.Tab) step = e.shift ? -1 : 1;
+            if (!enter && step == 0) return false;
+
+            ours = true;
+            if (repeat || !Usable) return false;
+            if (enter) return focus >= 0;
+            // From no focus, forward starts at the top button and back at the bottom one.
+            if (focus < 0) focus = step > 0 ? 0 : Labels.Length - 1;
+            else focus = (focus + step + Labels.Length) % Labels.Length;
+            return false;
+        }
+
+        void Draw(Event e, bool click, bool confirm)
         {
             // Drawing happens only on Repaint, but hit testing runs on every event, which is how a
             // MouseDown reaches the buttons.
             bool repaint = e.type == EventType.Repaint;
-            float age = Time.unscaledTime - openedAt;
 
             if (repaint)
             {
@@ -228,19 +305,28 @@
                 MCFont.Draw(score, sx + MCFont.Width(prefix), 100, new Color(1f, 1f, 0.33f), true);
             }
 
-            // Clicks during the first second after opening, or once Leave has run, do nothing.
-            bool usable = age >= 1f && !busy;
+            bool usable = Usable;
             float bx = Mathf.Floor(W / 2f - 100);
-            // Returning after Retry keeps the same event from also reaching the second button.
-            if (Button(new Rect(bx, Mathf.Floor(H / 4f + 72), 200, 20), "Retry", usable, repaint) && click) { Retry(); return; }
-            if (Button(new Rect(bx, Mathf.Floor(H / 4f + 96), 200, 20), "Back to Menu", usable, repaint) && click) BackToMenu();
+            // Enter picks the focused button, a click the one under the mouse.
+            int picked = confirm ? focus : -1;
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                var r = new Rect(bx, Mathf.Floor(H / 4f + 72 + 24 * i), 200, 20);
+                if (Button(r, Labels[i], i == focus, usable, repaint) && click) picked = i;
+            }
+            // Acted on once after the loop, so one event never reaches both buttons.
+            if (picked == RetryButton) Retry();
+            else if (picked == MenuButton) BackToMenu();
         }
 
         // A button drawn in two halves from the button texture, with its label coloured by state.
-        bool Button(Rect r, string label, bool enabled, bool repaint)
-        {
-            // A disabled button is never hot, so it never reports a click.
-            bool hot = enabled && r.Contains(new Vector2(mx, my));
+        // Returns whether the mouse is over it, whatever the keyboard has chosen.
+        bool Button(Rect r, string label, bool focused, bool enabled, bool repaint)
+        {
+            // The mouse is never over a disabled button, so it never reports a click.
+            bool over = enabled && r.Contains(new Vector2(mx, my));
+            // While the keyboard has a button chosen, only that one is lit.
+            bool hot = focus >= 0 ? enabled && focused : over;
             if (repaint)
             {
                 var tex = !enabled ? buttonOff : hot ? buttonHover : button;
@@ -251,7 +337,7 @@
                 Color c = !enabled ? new Color(0.63f, 0.63f, 0.63f) : hot ? new Color(1f, 1f, 0.63f) : Color.white;
                 MCFont.Draw(label, Mathf.Floor(r.center.x - MCFont.Width(label) / 2f), r.y + 6, c, true);
             }
-            return hot;
+            return over;
         }
 
         // Closes the screen: the click sound, the game's audio volume and timescale back to normal.
